The key preview is drawn at a fixed offset from the pressed key, whatever room there is. For a key near the top or side of the input panel, part of the picture falls outside the panel, so the user cannot see which character is being pressed. The preview also stays put when its key moves, is hidden or is disabled, or when the panel is laid out again. Previews should always lie within the panel as far as they fit, follow their key, and vanish with it or on a new layout. Previews that already fit must appear where they do today.

ShowPopupKey does very little with the place it is given. It translates the point (x, y) from the button into popupKeyCanvas, writes the result to Canvas.Left and Canvas.Top, sets the size and the picture, and makes the image visible. Nothing in it asks how large the panel is, so a preview for a key at the edge is placed just as one in the middle would be.

The mark pad shows how this goes wrong. It calls ShowPopupKey with x of 0 and y of -h, so the preview sits directly above the key and starts at its left edge. If the key has less than h of panel above it, the upper part of the picture lies outside. If the picture is wider than the space from the key's left edge to the panel's right edge, the same happens at the side.

The second weakness is that the method forgets the button as soon as it returns. The position is computed once. If the key scrolls or the panel changes size while the key is held, the picture stays at the old spot. If the key is collapsed or disabled, the preview remains until somebody calls HidePopupKey, and a hidden key may well never deliver the release that would lead to that call.

I want to solve this in the panel and not in the pads. A pad knows its key and the size of its picture, but the bounds belong to the panel, which also owns the canvas and the image. The signatures of ShowPopupKey and HidePopupKey stay as they are, so the mark pad's calls compile and mean the same: the offset becomes the preferred place, used whenever it fits.

For the bounds I take the panel's own rectangle, translated into popupKeyCanvas, and not the canvas's ActualWidth and ActualHeight. A Canvas does not grow with its children and may legitimately have no size of its own, in which case bounds taken from it would push every preview into a corner. The panel is what the user sees, and its RenderSize is settled by the time a key can be pressed.

Vertically, simply pushing the preview in from the edge would be poor, since it would then cover the key and the finger. So I first try the opposite side of the key. The mirrored offset is the key's ActualHeight minus the bottom of the preview rectangle; for a y of -h that bottom is 0, so the mirrored preview begins exactly at the key's lower edge. Only if this side has no room either does the preferred place stand, moved in from the edge. Horizontally a slide is enough, because the preview remains above or below the key.

Take a panel 600 wide and 400 high whose origin coincides with the canvas, and a key 50 high at left 540, top 20, with a call of x 0, y -80, w 80, h 80. The present lines give left 540 and top -60, so 60 units are lost at the top and 20 on the right. With the new lines the upper place does not fit, the mirrored offset is 50, and the top becomes 70 with the bottom at 150, which fits. The left becomes 520, the panel's width less the picture's.

The same call for a key at left 200, top 200 gives left 200 and top 120 under the present lines. The new lines compute the same point first, find that 120 to 200 lies inside the panel, and leave it alone; the horizontal limit of 520 does not bite either. That is the case that must not shift, since it is surely the most common one.

If the panel in the first example is only 140 high, the mirrored place ends at 150 and does not fit. The preview then goes to top 0 and covers the key, which spans 20 to 70. An image lying over the key could take the pointer, make the key believe it was left, and start a flicker of hiding and showing. For that reason the image is made transparent to hit testing in the constructor. A picture larger than the panel starts at the panel's left or top edge and runs over the far one; I do not scale it.

Translation through several visuals can leave tiny rounding errors, and a preview that is flush with the edge should not jump to the other side of its key because of them. The vertical fit test therefore allows half a unit. The final limit still applies afterwards, so such a preview is at most nudged by that half unit.

To follow the key I remember the button and the requested rectangle, and recompute the place on LayoutUpdated while a preview is shown. That event also covers scrolling and resizing by a parent, which the button's own SizeChanged would miss. It is raised often, so the subscription exists only as long as the preview does. It does not feed itself: the image sits in a Canvas, its position does not move the key, and writing an unchanged Canvas.Left or Canvas.Top invalidates nothing.

For the key going away I listen to IsVisibleChanged and IsEnabledChanged on the button. IsVisible also turns false when an ancestor is collapsed, so switching away from a whole pad is covered. The subscriptions need care: showing a preview for a second key must first let go of the first one, and HidePopupKey must let go as well. Otherwise a key pressed earlier could take down a later preview, and the panel would stay hooked to old buttons. Calling HidePopupKey with nothing shown remains harmless.

Layout rearranges the editor, the candidate area and the rest, and probably changes what the keys show. Following the key would then keep a picture that may no longer match it, so Layout drops the preview before anything else. This is a difference a user could notice, but only when a layout happens during a press, and a missing preview is better there than a wrong one.

A test should pin the two keys worked through above, the low panel where neither side fits, and a picture wider than the panel. It should also move a key while its preview is up, collapse the key's parent, disable the key, and call Layout, checking the position in the first case and Visibility in the others. Finally it should show previews for two keys in turn, disable the first, and find the second preview still visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -8,10 +9,19 @@
     /// <summary>
     /// Smart text input panel: the editor, the candidate area and the input pads.
     /// The children reach each other and the InputManager through it.
+    /// It also shows the preview of the pressed key for the input pads.
     /// </summary>
     public partial class ImeAssistControl : UserControl
     {
         public InputManager im;
+
+        // Rounding in the translated positions must not count as leaving the panel.
+        private const double POPUP_KEY_TOLERANCE = 0.5;
+
+        // The key whose preview is shown (null while there is none) and the place
+        // asked for the preview, measured from that key.
+        private Button popupKeyButton;
+        private Rect popupKeyRect;
 
         public ImeAssistControl()
         {
@@ -30,6 +40,9 @@
             flickControl.SetImeRef(this);
             charaSelect.SetImeRef(this);
 
+            // The preview may come to lie over its key and must not take the pointer from it.
+            popupKeyImage.IsHitTestVisible = false;
+
             // InputManager's constructor reaches the children, so it comes last.
             im = new InputManager(this);
         }
@@ -85,6 +98,9 @@
         /// </summary>
         public void Layout()
         {
+            // The keys may change under the preview, so it goes first.
+            HidePopupKey();
+
             im.Layout();
             editorControl.Layout();
             char_selection_area.Layout();
@@ -123,24 +139,89 @@
 
         /// <summary>
         /// Shows the key preview: the image at (x, y) from the pressed key, w by h.
+        /// Where that would leave the panel, the preview goes to the other side of the key or
+        /// is moved in from the edge. It follows the key and goes when the key is hidden or disabled.
         /// </summary>
         public void ShowPopupKey(Button button, int x, int y, int w, int h, BitmapImage image)
         {
-            Point pos = button.TranslatePoint(new Point(x, y), popupKeyCanvas);
-            Canvas.SetLeft(popupKeyImage, pos.X);
-            Canvas.SetTop(popupKeyImage, pos.Y);
+            AttachPopupKey(button, new Rect(x, y, w, h));
             popupKeyImage.Width = w;
             popupKeyImage.Height = h;
             popupKeyImage.Source = image;
+            PlacePopupKey();
             popupKeyImage.Visibility = Visibility.Visible;
         }
 
         public void HidePopupKey()
         {
+            DetachPopupKey();
             popupKeyImage.Visibility = Visibility.Collapsed;
             popupKeyImage.Source = null;
         }
 
+        /// <summary>
+        /// Ties the preview to the key; a key that had it before is let go.
+        /// </summary>
+        private void AttachPopupKey(Button button, Rect rect)
+        {
+            DetachPopupKey();
+            popupKeyButton = button;
+            popupKeyRect = rect;
+            popupKeyButton.IsVisibleChanged += PopupKeyButton_StateChanged;
+            popupKeyButton.IsEnabledChanged += PopupKeyButton_StateChanged;
+            LayoutUpdated += PopupKey_LayoutUpdated;
+        }
+
+        private void DetachPopupKey()
+        {
+            if (popupKeyButton == null)
+            {
+                return;
+            }
+            LayoutUpdated -= PopupKey_LayoutUpdated;
+            popupKeyButton.IsVisibleChanged -= PopupKeyButton_StateChanged;
+            popupKeyButton.IsEnabledChanged -= PopupKeyButton_StateChanged;
+            popupKeyButton = null;
+        }
+
+        /// <summary>
+        /// Puts the preview at its place from the key, kept within the panel.
+        /// </summary>
+        private void PlacePopupKey()
+        {
+            // The panel's own area: the canvas need not have a size.
+            Rect area = new Rect(TranslatePoint(new Point(0, 0), popupKeyCanvas), RenderSize);
+
+            Point pos = popupKeyButton.TranslatePoint(popupKeyRect.TopLeft, popupKeyCanvas);
+            if (!FitsInHeight(pos.Y, area))
+            {
+                // The same distance from the opposite edge of the key.
+                Point opposite = new Point(popupKeyRect.X, popupKeyButton.ActualHeight - popupKeyRect.Bottom);
+                Point oppositePos = popupKeyButton.TranslatePoint(opposite, popupKeyCanvas);
+                if (FitsInHeight(oppositePos.Y, area))
+                {
+                    pos = oppositePos;
+                }
+            }
+
+            Canvas.SetLeft(popupKeyImage, KeepInside(pos.X, popupKeyRect.Width, area.Left, area.Right));
+            Canvas.SetTop(popupKeyImage, KeepInside(pos.Y, popupKeyRect.Height, area.Top, area.Bottom));
+        }
+
+        private bool FitsInHeight(double top, Rect area)
+        {
+            return top >= area.Top - POPUP_KEY_TOLERANCE &&
+                top + popupKeyRect.Height <= area.Bottom + POPUP_KEY_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Moves a span in between min and max. One that is too long starts at min.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         public Button GetOutputButton()
         {
             return outputButton;
@@ -152,6 +233,26 @@
         private void OutputButton_Click(object sender, RoutedEventArgs e)
         {
             im.RequestOutput();
+        }
+
+        /// <summary>
+        /// The key may have moved or the panel changed its size while the preview is shown.
+        /// </summary>
+        private void PopupKey_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (popupKeyButton != null)
+            {
+                PlacePopupKey();
+            }
+        }
+
+        private void PopupKeyButton_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button == popupKeyButton && !(button.IsVisible && button.IsEnabled))
+            {
+                HidePopupKey();
+            }
         }
     }
 }
